When a replay shows a player using a hero skill, the transformation, the hero leaving the 3D UI, the sounds and the land effect all land in one frame, followed by a fixed one-second wait. The viewer cannot follow what happened, and the wait occurs even when there is no player to show.

In replay mode, play these as three successive beats in today's order, each held for half a second. A beat with nothing to show takes no time, so a full sequence lasts 1.5 seconds. Live play must still finish in the frame it starts.

The coroutine does all its visible work in one go. Once it has the player, it calls PolymorphToNpc, RemoveHero, the two sound calls and ShowNoticeFx with nothing between them, and only then looks at ReplayMode and waits one second. The wait keeps the next queued action away, but it does nothing to separate the things the viewer is meant to notice. The hero has already left the UI by the time the eye reaches the transformed figure.

The second flaw is where that wait sits. It comes after the player block, so it depends on ReplayMode alone. If GetPlayerByTurn gives nothing that casts to CNetPlayer, nothing is drawn or played, yet the replay still stands idle for a second. A pause should belong to something that was shown, so I want each one next to the step it follows, inside the same condition.

I group the work into three beats and keep the present order: the transformation first, then the UI removal together with both sounds, then the land effect. Removal and sounds stay together because a sound on its own gives the viewer nothing to look at. Half a second per beat is a judgement call. It makes the full sequence 1.5 seconds instead of 1, which seems a fair price for being able to read it, and a single constant makes it easy to tune.

The pauses stay directly in this coroutine. Moving each beat into a nested coroutine would look tidier, but yielding on a nested one risks pushing live play into a later frame, and today live play reaches finished without yielding at all. With a plain condition around each WaitForSeconds, the live path still never yields. I also considered counting time down in Update, but the header says Update only returns the flag, and WaitForSeconds is already how this action measures its replay delay, so I keep that mechanism and its clock.

Spreading the work over time brings one new hazard. The player is looked up once and is now used again after a pause, and someone may leave the replay in between. So I test player against null again before the second and third beats. If CNetPlayer is a Unity object, which is probable but still to be checked, that comparison also catches a destroyed one, and the coroutine then falls through to finished instead of touching a dead object. The block is looked up from SlotId when the third beat begins, so the effect appears where the player stands at that moment. I read ReplayMode once, before the first beat, so one action keeps one pace throughout.

Take a replay where the player is found and GetBlock returns a block. Today everything happens at 0 seconds and finished is set at about 1 second. Afterwards the transformation is at 0, the removal and sounds at about 0.5, the land effect at about 1, and finished at about 1.5. If GetBlock returns null, the third beat is skipped and finished comes at about 1 second. With no matching player, finished goes from about 1 second to immediately. In live play all three cases complete at 0 seconds, as they do now.

GameController queues this action with the packet event as its only parameter, and that request needs no change. UseHeroSkill is still raised before any beat, so the local flag does not wait for the presentation. Tests should pin down the live case finishing without a yield, the order of the calls in both modes, the replay durations of 1.5, 1 and 0 seconds for the three cases above, and a player that disappears during the first pause, where the action must still finish. The header comment also needs to describe the new pacing.

@@ -3,6 +3,8 @@
  * coroutine on ActionMGR. The coroutine decodes the packet from Params[0] and marks the hero skill
  * as used when the packet names the local user. It then turns that player's hero into NPC form,
  * removes the hero from the 3D UI, plays sounds and a land effect, and finally sets finished.
+ * In live play all of this happens in one frame. In replay mode it is split into three beats, the
+ * transformation, the removal with its sounds, and the land effect, with a pause after each one.
  * Update only returns that flag, so the queue holds this action until the coroutine ends.
  */
 namespace dalmeTra.BlueMarbleM.Client {
@@ -16,6 +18,11 @@
         /// Set only as the coroutine's last step.
         /// </summary>
         private bool finished;
+
+        /// <summary>
+        /// Seconds that each beat of the presentation is held in replay mode.
+        /// </summary>
+        private const float ReplayBeatSeconds = 0.5f;
 
         public CActionPvpUseSkillResult()
             :base() {
@@ -38,26 +45,40 @@
             if (UserAccount.Instance.UserInfo.UserId == response.UserId) {
                 GameController.Instance.UseHeroSkill = true;
             }
+            // Only replay mode pauses between beats; live play must never yield here, so that the
+            // action finishes in the same frame it starts.
+            bool replay = MonoSingleton<GameClient>.Instance.ReplayMode;
             // A player that is not a CNetPlayer, or no player at all, skips every visual and sound
-            // step.
+            // step, and the pauses that go with them.
             CNetPlayer player = GameController.Instance.GetPlayerByTurn(response.UserId) as CNetPlayer;
             if (player != null) {
                 player.PolymorphToNpc(response.HeroIdx);
+                if (replay) {
+                    yield return new WaitForSeconds(ReplayBeatSeconds);
+                }
+            }
+
+            // The player is tested again after each pause, because it may be gone by then.
+            if (player != null) {
                 // The second argument is true only when the response Type is 7.
                 player.UI3d.RemoveHero(response.HeroIdx, (response.Type == 7) ? true : false, true);
                 MonoSingleton<SoundManager>.Instance.PlaySound("IN_HERO_USE", SoundInfoData.SoundType.FX);
                 MonoSingleton<SoundManager>.Instance.PlaySoundHeroUse(response.HeroIdx);
 
+                if (replay) {
+                    yield return new WaitForSeconds(ReplayBeatSeconds);
+                }
+            }
+
+            if (player != null) {
+                // Without a block there is no effect to look at, so there is no pause either.
                 var land = LandMGR.Instance.GetBlock(player.SlotId);
                 if (land != null) {
                     land.ShowNoticeFx("fx_capital_up", true, true, 3f);
+                    if (replay) {
+                        yield return new WaitForSeconds(ReplayBeatSeconds);
+                    }
                 }
-            }
-
-            // In replay mode completion is delayed by one second; otherwise the action finishes in
-            // the same frame it starts.
-            if (MonoSingleton<GameClient>.Instance.ReplayMode) {
-                yield return new WaitForSeconds(1f);
             }       
 
             this.finished = true;
